Deserializing text into a package that already holds records leaves the old records mixed with the new ones, so the package no longer matches the text it was read from. After a successful read it should hold exactly the records in the text; a failed read should leave its records alone.

Deserialize reads the text line by line and puts each parsed record straight into _records, and its summary says outright that they are appended to whatever is already there. For an empty package that is harmless. For one that already has records, the result is a union of two patches, and nobody reading a file back expects that. The header fields are presumably overwritten from the same text, so a stored checksum would then describe only part of the list, and validation would probably fail on perfectly good text.

Take a package holding table 0x0A, offset 0x0010, value 0x0000FF01, and give it text whose only record line is "0B 0020=00000005". Today it ends up with two records, the old one first. With the new behaviour it holds just the 0x0B record. Reading a package's own one-record text back into it gives that record twice today and once afterwards.

Clearing _records at the top of the method would cure the duplication, but a malformed line halfway through would then throw after the old records were already gone. I collect into a local list instead and swap the contents only when the loop has finished. A bad value such as "0B 0020=zz" still throws from Convert.ToUInt32, but _records stays untouched, where today any records parsed before that line remain in it. I refill the existing list rather than assign a new one, so anything holding a reference to that list keeps seeing the current contents.

Text with no record lines now empties the package, which follows from the text being the whole truth. Header fields are still set as their lines are read, so a failed read can leave those changed; I state that in the summary rather than widen the fix. Tests should pin down reading into a filled package, reading the same text twice, record order, text without records, and a malformed line after a valid one leaving the earlier records in place.

@@ -83,12 +83,15 @@
 
         /// <summary>
         /// Reads line by line and uses only lines that split into exactly two parts on '='. Section
-        /// lines such as [header] and blank lines are skipped. Parsed records are appended to any
-        /// records the package already holds.
+        /// lines such as [header] and blank lines are skipped. The parsed records replace any
+        /// records the package already holds, once the whole text has been read. If a line fails to
+        /// parse, the earlier records stay as they were. Header fields are set as their lines are
+        /// read, so a failed read can leave some of them changed.
         /// </summary>
         public void Deserialize(string content)
         {
             var sr = new StringReader(content);
+            var parsedRecords = new List<APhyPatchRecord>();
 
             while (true)
             {
@@ -135,9 +138,14 @@
                     uint value = Convert.ToUInt32(val, 16);
 
                     var record = new APhyPatchRecord(tableId, offset) { Value = value };
-                    _records.Add(record);
+                    parsedRecords.Add(record);
                 }
             }
+
+            // Reached only when every line was parsed. The list is refilled rather than replaced, so
+            // a reference to it obtained earlier still shows the current records.
+            _records.Clear();
+            _records.AddRange(parsedRecords);
         }
 
         /// <summary>
